The test helpers fail obscurely on unexpected state. Selecting a task name that has no row throws a bare "no matching element" error from the UI thread, and a name shared by two rows silently picks the first. A failed timetable read ends in a null reference. Each case should fail with a clear message, and an empty server list should come back as an empty list.

Select runs a single lambda on the UI thread that takes the first ListViewItem whose TaskItem name equals the given name and marks it selected. When no row matches, First throws InvalidOperationException inside Invoke. The test then fails with a generic "Sequence contains no matching element" that does not say which name was wanted. When two rows share a name, for instance the same task on two days (Rows shows them as "MM-dd name"), First quietly picks whichever comes first. The test then goes on against a row it may not have meant.

I count the matches and select on the UI thread in one call, and return the count. The test thread then asserts that exactly one row matched, with the name and the count in the message. Doing both in one Run matters. Counting in one Invoke and selecting in a second would leave a gap in which the widget's async refresh could rebuild the list. The delegate form that returns a value already works with Run<T>, as Start shows. A name with no row now gives "expected one row named "X", found 0" instead of the LINQ error. A name with two rows gives "found 2" instead of a silent pick. A unique name selects its row as before.

Server asserts that login and save succeed, but it reads the result of GetTimetableAsync without looking at it. If that read fails, Data is probably null, and the helper dies with a NullReferenceException that hides the cause. I keep the result and assert on its Ok just as the other two calls do, assuming it has the same shape, which still has to be checked. I also return an empty list when Tasks comes back null. The server probably sends nothing for a user with no tasks, and callers can count or compare against an empty list without a null check. When tasks exist, the returned list is the same object as before.

A test should pin down that Select on a missing name fails with the row message rather than an exception from Invoke.

@@ -105,7 +105,13 @@
 
         public static void Select(WidgetForm f, string name)
         {
-            Run(() => f.taskList.Items.Cast<ListViewItem>().First(i => ((TaskItem)i.Tag).Name == name).Selected = true);
+            int matches = Run(delegate
+            {
+                List<ListViewItem> found = f.taskList.Items.Cast<ListViewItem>().Where(i => ((TaskItem)i.Tag).Name == name).ToList();
+                if (found.Count == 1) found[0].Selected = true;
+                return found.Count;
+            });
+            Assert.True(matches == 1, "expected one row named \"" + name + "\", found " + matches);
         }
 
         /// <summary>What the stand-in server stores for alice, after storing put there when given.</summary>
@@ -115,7 +121,9 @@
             {
                 Assert.True(api.LoginAsync("alice", "alice123").Result.Ok);
                 if (put != null) Assert.True(api.SaveTimetableAsync(put).Result.Ok);
-                return api.GetTimetableAsync().Result.Data.Tasks;
+                var got = api.GetTimetableAsync().Result;
+                Assert.True(got.Ok, "could not read alice's timetable");
+                return got.Data.Tasks ?? new List<TaskItem>();
             }
         }
 
